The scroll timers in the drop-down menu form protect themselves against overlapping ticks with two flags and an empty loop that spins until the other tick finishes. Ticks arrive on the UI thread, so a tick that lands inside a running one waits for something that cannot happen, and the menu freezes. A scroll step that throws leaves the same trap for the next tick. Please replace this with a plain re-entrancy check: an overlapping tick in either direction is simply skipped, and a failed step must not block later ones. Ordinary scrolling and its delays stay as they are.

Both tick handlers open with the same ritual. They return if m_inWait is set; otherwise, if m_inTick is set, they set m_inWait and run `do { } while( m_inTick == true )` until the flag drops. Only then do they set m_inTick, clear m_inWait and get on with scrolling. The last statement of each handler puts m_inTick back to false. This is a hand-made lock with room for one waiter, written as though two ticks could run side by side.

They almost certainly cannot. The fields are of type Timer and the handlers are Tick handlers taking a plain EventArgs, which fits the Windows Forms timer, and that one raises Tick through the message loop of the UI thread. The only way a second tick can start before the first has finished is for something in the first to pump messages, so that the second runs nested on the same stack. In that position the outer handler cannot move until the inner one returns, and the inner one refuses to return until the outer one has moved.

Taking values: a down tick is running, so m_inTick is true and m_inWait is false. A nested tick passes the first check, enters the second block, sets m_inWait to true and reaches the loop. The condition reads true, and the only code that would make it false sits further down the stack. The UI thread spins at full load for good. With a plain check, the same nested tick sees m_inTick as true and returns at once, the outer tick completes, and the flag is false again afterwards.

There is a second road to the same loop that needs no nesting. Because m_inTick is reset by an ordinary statement at the bottom of the handler, an exception that escapes the scroll work skips it. If the application survives that exception and the timer is still running, the next tick finds m_inTick true and m_inWait false and starts waiting for a tick that no longer exists. Swapping the loop for a return is not enough here: the hang would go, but every later tick would be turned away and scrolling would be silently dead for that menu. So the reset has to live in a finally block. The exception itself still propagates as it does today, and the following tick starts with a clear flag.

I considered a real lock instead of the flag. It does not suit the situation: a monitor is re-entrant for the thread that holds it, so a nested tick on the UI thread would walk straight in and scroll in the middle of another scroll. Stopping the timer at the start of a tick and restarting it at the end is another option, but the timer's running state carries meaning elsewhere, since the pointer probably decides whether it runs, and a blind restart could revive a timer that was stopped during the tick. A boolean that means "a tick is in progress" is the smallest thing that says what is needed.

Skipping an overlapping tick loses nothing a user would notice. The timers repeat, with AutoScrollDelay at 100 milliseconds once the initial delay has passed, so another tick follows shortly if the pointer is still on the strip. The present code leans the same way: after its wait, the down handler returns without scrolling when m_scrollUpTimer is not enabled. That test also looks like a slip, as the down handler consults the up timer, and it disappears along with the wait.

The flag stays shared between the two directions. Today an up tick that meets a running down tick is held back by the same m_inTick, and both handlers move the same content, so letting them interleave would be wrong. I say this in a comment on the field, because a reader could otherwise take it for a per-timer flag. m_inWait has no purpose once nobody waits, so it goes.

Wrapping the whole scroll body in another try would push code that already contains its own try and finally one level deeper. I prefer each handler to hold only the guard and to hand the work to a private method for one step. The switch from InitialScrollDelay to AutoScrollDelay goes with the body, so it still happens first in every accepted tick, and the scrolling statements themselves are untouched.

The class is used as the drop-down of menu items, and both a popup menu form and a toolbar form derive from it. The handlers and both flags are private, so none of those need to change. The comment above the down handler describes the waiting tick and a third one that returns at once; that would be false afterwards, so it has to describe the skip instead.

A test should pin down three things: a tick raised from inside a running tick returns without scrolling, and does so for the opposite direction too; a tick after one that threw scrolls normally; and a lone first tick still changes the interval from the initial delay to the repeating one. The nested case needs a time limit, since the present code would never come back from it.

@@ -666,29 +666,28 @@
     }
 
     /// <summary>
-    /// m_inTick marks a tick in progress and m_inWait a tick waiting behind it. A third tick
-    /// returns at once.
+    /// A tick that arrives while another one is still running, from either timer, is skipped. It
+    /// can only be nested inside the running tick, so waiting for that one would never end.
     /// </summary>
     private void ScrollDownTimer_Tick( object sender, EventArgs e )
     {
-      if( m_inWait == true )
+      if( m_inTick == true )
         return;
 
-      if( m_inTick == true )
-      {
-        m_inWait = true;
-        do { } while( m_inTick == true );
-
-        if( m_scrollUpTimer.Enabled == false )
-        {
-          m_inWait = false;
-          return;
-        }
-      }
-
       m_inTick = true;
-      m_inWait = false;
-
+
+      try
+      {
+        this.ScrollDownOneStep();
+      }
+      finally
+      {
+        m_inTick = false;
+      }
+    }
+
+    private void ScrollDownOneStep()
+    {
       // The first tick after the 200 ms start switches the timer to repeating every 100 ms.
       if( m_scrollDownTimer.Interval == TopMenuForm.InitialScrollDelay )
         m_scrollDownTimer.Interval = TopMenuForm.AutoScrollDelay;
@@ -738,30 +737,27 @@
           this.SmartControl.ResumeUpdate();
         }
       }
-
-      m_inTick = false;
     }
 
     private void ScrollUpTimer_Tick( object sender, EventArgs e )
     {
-      if( m_inWait == true )
+      if( m_inTick == true )
         return;
 
-      if( m_inTick == true )
-      {
-        m_inWait = true;
-        do { } while( m_inTick == true );
-
-        if( m_scrollUpTimer.Enabled == false )
-        {
-          m_inWait = false;
-          return;
-        }
-      }
-
       m_inTick = true;
-      m_inWait = false;
-
+
+      try
+      {
+        this.ScrollUpOneStep();
+      }
+      finally
+      {
+        m_inTick = false;
+      }
+    }
+
+    private void ScrollUpOneStep()
+    {
       if( m_scrollUpTimer.Interval == TopMenuForm.InitialScrollDelay )
         m_scrollUpTimer.Interval = TopMenuForm.AutoScrollDelay;
 
@@ -804,8 +800,6 @@
           this.SmartControl.ResumeUpdate();
         }
       }
-
-      m_inTick = false;
     }
 
     #region Private Properties
@@ -815,8 +809,11 @@
     private const int InitialScrollDelay = 200;
     private const int AutoScrollDelay = 100;
 
+    /// <summary>
+    /// True while a tick of either scroll timer is being handled; shared so that the two
+    /// directions never interleave.
+    /// </summary>
     private bool m_inTick = false;
-    private bool m_inWait = false;
 
     private Timer m_scrollUpTimer;
     private Timer m_scrollDownTimer;
